While no note mode is open, the controller helper ignores annotation hover events. If a hand is already resting on an annotation when the first note mode opens, the controller does not show the hover. When that hand then leaves, the exit is counted without its enter, so the next hover on that hand can go unshown too. Please add an inspector option, off by default, that lets hovers begun before opening count and appear on the controllers as soon as the first note mode opens. With the option off, everything should behave as it does today.

The hover handler does all of its work inside a check that `noteModeCount` is above zero. While no note mode is open, an enter or an exit changes nothing, and the comment above the check says this is deliberate. The clicked branch of the button handler only raises `noteModeCount`. So nothing tells the controllers about a hand that is already over an annotation when note mode opens, and the per-hand count has no record of it either.

The cost goes beyond a missing highlight. Say the right hand enters an unpublished annotation while the mode is closed, and then a note button is clicked. Under the present lines `rightHoverCount` is still 0 and no status is sent. When the hand leaves, the exit is counted and the value becomes -1, which gives a hovering value of false. The next enter only brings it back to 0, and since the test is above zero, that real hover is reported as false as well.

With the option on, the same enter sets `rightHoverCount` to 1 even though the mode is closed, and nothing is sent to the controllers yet. The click takes `noteModeCount` from 0 to 1, so the right hand gets a status of true at once and the left hand, with a count of 0, gets false. The later exit returns the right count to 0 and sends false, and the next enter gives 1 and true. The count stays balanced because both halves of the hover are seen.

I prefer counting throughout over resetting the counts at open or close. A reset would forget a hand that is still over an annotation, and its exit would then push the count below zero, which is the very problem described above. I also make it an option rather than the new rule, because the present dropping is documented as intended and some scenes may rely on it. A serialized `trackHoverWhileClosed` that starts as false leaves those alone: the outer condition then reduces to the old one, and the click branch sends nothing extra.

The status does not depend on the count alone. The present expression also requires the annotation of the current event to be unpublished, and at the moment of a click there is no hover event to ask. I therefore remember the published flag of the latest counted event for each hand. The calculation moves into `ApplyHoverStatus`, which both the hover handler and the click branch call, so there is one definition of hovering. For a hover event during an open mode, the flag has just been stored from that same event, so the result equals what the inline expression gives.

The refresh runs only when a click brings `noteModeCount` to exactly 1. Opening a second note mode on top of the first needs no refresh, since hover events have been passed on all along. I refresh both hands, including one that is not hovering, because a hand may have left its annotation while the mode was closed, and the false status clears whatever was last sent. If the latest event was for a published annotation, the refresh sends false even with a positive count, which matches how hover events are judged already.

One thing has to be checked in the running program. The clicked branch does not switch the note model mode on, so that probably happens elsewhere in response to the same click. If the model manager ignores or resets a status that arrives before the mode is on, the refresh could be lost depending on the order of listeners. Hovers that start or end while this component is not listening are also still missed, and the option does not try to cover that.

A test should pin down the option in both positions. With it on, an enter before the first click should give true for that hand on the click and false for the other, while a published annotation should give false for both. An enter and exit before the click should also give false for both, and a second click should send no further status. With it off, the first click should send no status at all, and the sequence from the second paragraph should end as it does now.

@@ -13,8 +13,16 @@
 {
     public class NoteDeviceControllerModelHelper : MonoBehaviour
     {
+        /// <summary>
+        /// When set, hovers are also counted while no note mode is open, and opening the first note
+        /// mode shows them at once. When not set, those hover events are dropped.
+        /// </summary>
+        [SerializeField] private bool trackHoverWhileClosed = false;
         private int rightHoverCount;
         private int leftHoverCount;
+        // Whether the latest counted hover event of each hand was for a published annotation.
+        private bool rightHoverPublished;
+        private bool leftHoverPublished;
         /// <summary>
         /// Equals the clicks minus the cancels of both note buttons. For example, personal clicked
         /// gives 1, team clicked gives 2, personal canceled gives 1, and team canceled gives 0.
@@ -42,6 +50,14 @@
                 if (geneiButtonPressEvent.btnState == BtnState.Clicked)
                 {
                     noteModeCount += 1;
+
+                    // Only the first note mode to open has to catch up with hovers that began
+                    // or ended while no note mode was open.
+                    if (trackHoverWhileClosed && noteModeCount == 1)
+                    {
+                        ApplyHoverStatus(true);
+                        ApplyHoverStatus(false);
+                    }
                 }
                 else if (geneiButtonPressEvent.btnState == BtnState.Canceled)
                 {
@@ -57,11 +73,22 @@
             }
         }
 
+        private void ApplyHoverStatus(bool isRight)
+        {
+            // A hand counts as hovering while its count is above zero and the annotation of its
+            // latest event is unpublished. For example, two enters and one exit leave a count of
+            // 1, which is still hovering.
+            int hoverCount = isRight ? rightHoverCount : leftHoverCount;
+            bool isPublished = isRight ? rightHoverPublished : leftHoverPublished;
+            bool hovering = hoverCount > 0 && !isPublished;
+            VRMeetingControllerModelManager.instance.SwitchModelModeStatus(isRight, ControllerModel.Mode.Note, hovering);
+        }
+
         private void OnAnnotationHover(VRMeeting.Events.Annotation.AnnotationHoverEvent evt)
         {
             // While no note mode is open, hover events are dropped entirely and the per-hand
-            // counts do not change.
-            if (noteModeCount > 0)
+            // counts do not change, unless trackHoverWhileClosed is set.
+            if (noteModeCount > 0 || trackHoverWhileClosed)
             {
                 // Any hand value other than RIGHT is counted as the left hand.
                 bool isRight = evt.hand == Hand.RIGHT;
@@ -88,11 +115,19 @@
                     }
                 }
 
-                // A hand counts as hovering while its count is above zero and the current
-                // annotation is unpublished. For example, two enters and one exit leave a count of
-                // 1, which is still hovering.
-                bool hovering = (isRight ? rightHoverCount : leftHoverCount) > 0 && !evt.isPublished;
-                VRMeetingControllerModelManager.instance.SwitchModelModeStatus(isRight, ControllerModel.Mode.Note, hovering);
+                if (isRight)
+                {
+                    rightHoverPublished = evt.isPublished;
+                }
+                else
+                {
+                    leftHoverPublished = evt.isPublished;
+                }
+
+                if (noteModeCount > 0)
+                {
+                    ApplyHoverStatus(isRight);
+                }
             }
         }
     }
